The launcher's application list can only be changed by adding entries at the end, deleting them or resetting to the defaults, so there is no way to put an existing entry at a different place in the list short of deleting and re-adding everything after it. I want to move one entry to a chosen zero-based position, using the same ordering that positions are counted in today. Entry numbering must stay dense, so appending still works. The move should report an unknown entry or an out-of-range position without changing anything. Renumbering should also stop giving entries an empty Image value they never had.

The class keeps the launcher's list as numbered sub keys under the custom branch. Each sub key holds Name, Image and Path. The public surface can read and write those three values, delete an entry, append one after the last number (GetNextSubKey), renumber the entries (SortSubKey) and reset everything from the default branch. Position already exists as an idea: GetNumberOfSubKey returns the zero-based index of a name in enumeration order. Nothing can change that position, though. To put the last application first, a caller would have to read every entry, delete them and write them back in the new order, and nothing in the class helps with that.

Because the order is defined purely by enumeration order of the sub key names, which are the zero-padded numbers, there are two ways to reorder. One renames keys. The other keeps the names fixed and moves the values between them. Renaming is what SortSubKey does, but it works only because every target name there is lower than or equal to the source and is already free. A general move has to send an entry to a name that is still occupied, so renaming would need a temporary name and a three-way shuffle for every step. Shifting values leaves the set of names untouched, which keeps the numbering dense. GetNextSubKey depends on that, since it parses the last numeric name and adds one.

So the new public operation takes the sub key name and a target position. It enumerates the custom keys once into an array and finds the current index with Array.IndexOf. That gives the same position GetNumberOfSubKey would report, because both walk EnumrateSubKey(KeyCustom) in the same order and compare names exactly. If the name is missing, or the position is below zero or at or beyond the array length, it returns false and writes nothing. Returning a bool instead of throwing fits the reads in the class, which never throw for missing data and instead map absence to empty results. Moving an entry to the position it already holds returns true and touches nothing.

For a real move, the values of the moving entry are stashed first. Then each slot from the old position toward the new one takes the values of its neighbour one step further along. Finally the stashed values land in the slot at the new position. Take 0000 A, 0001 B, 0002 C and move "0002" to position 0. The step is -1. Slot 0002 receives B, slot 0001 receives A, and slot 0000 receives C, so the list reads C, A, B. Moving "0000" to position 2 instead runs the step forward. 0000 gets B, 0001 gets C, 0002 gets A, so the list reads B, C, A. In both cases the names 0000 to 0002 still exist, so GetNextSubKey still gives "0003".

Copying values needs something better than the existing string helpers. GetStringValue turns a missing value into string.Empty. If I copied through it, an entry that has no Image would give its new slot an empty Image. Worse, SetStringValue only adds values. If the slot previously held an entry with an Image and the incoming entry has none, the old image would stay and be shown next to the wrong application. So I need two private helpers. One reads every value of a key with its kind. The other makes a key hold exactly a given set of values: it deletes values that are not in the set and writes the rest with their original kind.

The reader opens the key read-only, walks GetValueNames and stores each value with GetValueKind, keyed by name. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored back unexpanded rather than frozen into its current expansion. A missing key gives an empty dictionary, which matches how EnumrateSubKey treats a missing key as an empty array. The writer opens the key with CreateSubKey, as SetStringValue does, so a missing key is created. It deletes stale names first and then writes the new ones. GetValueNames returns an array snapshot, so deleting inside that loop is safe. Both helpers follow the file's pattern of opening the 64-bit base key, doing the work and closing both handles, so no state is shared between calls.

Once those helpers exist, SortSubKey's copying should use them too. Today it reads Image through GetStringValue and writes it only when it is not null. GetStringValue never returns null, so that check always passes. Every renumbered entry therefore ends up with an Image value, an empty one if it had none before. GetApplicationImage returns string.Empty in both cases, so a caller going through the class sees no difference. Anyone reading the raw registry does, and the guard clearly meant to carry the value over only when it existed. With the reader and writer, the renamed key gets exactly the values the old key had. Since the target key in SortSubKey never exists beforehand, removing stale values there does nothing. The comment about deleting the old key only after its values are written stays true, because DeleteKey still follows the copy.

Take keys 0000, 0002 and 0005, where 0002 has no Image. With the current lines, SortSubKey leaves 0000, creates 0001 with Image set to an empty string plus Name and Path, and deletes 0002. With the new lines, 0001 gets just Name and Path. The renumbering itself is unchanged: 0005 still becomes 0002.

I also considered swapping only adjacent entries, as up and down buttons would. A position-based move covers that case (position plus or minus one) and drag-and-drop as well. It also uses the same index that GetNumberOfSubKey already gives, so callers need no new notion of order.

Several edge cases need attention. If the enumeration holds a non-numeric name, the move still treats it as a slot. That matches GetNumberOfSubKey, which counts every name. A list of one entry accepts only position 0 and does nothing. An unknown name returns false before any value is read. Each slot in the loop is read just before it is overwritten, but the source slot is always one step further from the old position. The slot the loop writes next has not yet been used as a source, so no value is read after it has been replaced. The only value needed after its slot is overwritten is the moving entry, and that one is stashed first.

Child keys under an entry are not part of the stored format, since entries hold only values. So the helpers copy values and nothing else, which is also all that SortSubKey copied before. The default branch is never touched by the move. ResetApplications keeps its current behaviour of writing empty strings for missing default values. The task does not ask for a change there, and tests may rely on it.

New names need System for Array and System.Collections.Generic for Dictionary and KeyValuePair, so both imports join the existing ones. System.Linq stays because GetStringValue uses Contains. I keep the file's fully qualified Microsoft.Win32 style, avoid var, and place the new members in the roughly alphabetical order the file already uses. The header comment gains a sentence saying that order can now be changed by shifting values while the names stay in place.

A test should build custom entries 0000 A, 0001 B and 0002 C, move "0002" to 0, then assert the names stay 0000 to 0002 and GetApplicationName gives C, A and B in that order. It should also assert that GetNextSubKey still gives "0003". A second case should give only the middle entry an Image, move it to the end, and check that the slot it left no longer has an Image value at all, not just an empty one. Further cases should check that an unknown name and position 3 on a three-entry list return false and leave values untouched. Finally, running SortSubKey over an entry without Image should leave no Image value under the new name.

@@ -4,8 +4,11 @@
  * numbered sub key holding Name, Image and Path string values, and Title sits on the branch key
  * itself. Every method opens and closes its own keys through a few private helpers, so no handle
  * or state is shared between calls. Missing keys are created on write, and SortSubKey renumbers
- * entries so that GetNextSubKey can append after them.
+ * entries so that GetNextSubKey can append after them. MoveSubKey changes the order of entries by
+ * shifting their values between the existing sub keys, whose names stay in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -116,6 +119,36 @@
             return value;
         }
         /// <summary>
+        /// Moves the entry named subKeyName to the zero-based position newPosition in enumeration
+        /// order, the same order GetNumberOfSubKey counts in. Sub key names stay as they are and
+        /// the values shift instead, so every entry between the old and the new position moves one
+        /// step towards the old position. E.g. with 0000 A, 0001 B and 0002 C, moving "0002" to 0
+        /// gives 0000 C, 0001 A and 0002 B. Returns false and changes nothing when the name is
+        /// absent or the position lies outside the list.
+        /// </summary>
+        public static bool MoveSubKey(string subKeyName, int newPosition)
+        {
+            string[] names = EnumrateSubKey(KeyCustom);
+            int oldPosition = Array.IndexOf(names, subKeyName);
+            if (oldPosition < 0 || newPosition < 0 || newPosition >= names.Length)
+            {
+                return false;
+            }
+            if (oldPosition != newPosition)
+            {
+                // The moving entry is read before its slot is overwritten; every other slot is read
+                // as a source before the loop reaches it as a target.
+                Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> moving = ReadValues(KeyCustom + subKeyName);
+                int step = newPosition > oldPosition ? 1 : -1;
+                for (int i = oldPosition; i != newPosition; i += step)
+                {
+                    ReplaceValues(KeyCustom + names[i], ReadValues(KeyCustom + names[i + step]));
+                }
+                ReplaceValues(KeyCustom + names[newPosition], moving);
+            }
+            return true;
+        }
+        /// <summary>
         /// Deletes every custom sub key first, then copies each default entry's Name, Image and
         /// Path under the same sub key name, and finally copies the Title; any value missing on the
         /// default side is written as an empty string.
@@ -151,13 +184,9 @@
                 newName = oldId.ToString("0000", CultureInfo.CurrentCulture);
                 if (newName != oldName)
                 {
-                    string image = GetStringValue(KeyCustom + oldName, "Image");
-                    if (image != null)
-                    {
-                        SetStringValue(KeyCustom + newName, "Image", image);
-                    }
-                    SetStringValue(KeyCustom + newName, "Name", GetStringValue(KeyCustom + oldName, "Name"));
-                    SetStringValue(KeyCustom + newName, "Path", GetStringValue(KeyCustom + oldName, "Path"));
+                    // Every value is carried over as it is, so an entry without an Image value
+                    // stays without one instead of gaining an empty string.
+                    ReplaceValues(KeyCustom + newName, ReadValues(KeyCustom + oldName));
 
                     // The old key is deleted only after all of its values have been written under
                     // the new name, so its data is never lost mid-move.
@@ -275,6 +304,57 @@
             return value;
         }
         /// <summary>
+        /// Reads every value of the key together with its kind. Expandable strings are kept
+        /// unexpanded so that writing them back stores the same data. A missing key gives an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> ReadValues(string key)
+        {
+            Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>>();
+            Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+            Microsoft.Win32.RegistryKey subKey = baseKey.OpenSubKey(key);
+            if (subKey != null)
+            {
+                foreach (string valueName in subKey.GetValueNames())
+                {
+                    object value = subKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        values[valueName] = new KeyValuePair<object, Microsoft.Win32.RegistryValueKind>(value, subKey.GetValueKind(valueName));
+                    }
+                }
+                subKey.Close();
+            }
+            baseKey.Close();
+            return values;
+        }
+        /// <summary>
+        /// Makes the key hold exactly the given values, creating the key path if it does not yet
+        /// exist and deleting any value whose name is not in the set, so nothing left over from a
+        /// previous entry survives.
+        /// </summary>
+        private static void ReplaceValues(string key, Dictionary<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> values)
+        {
+            Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+            Microsoft.Win32.RegistryKey subKey = baseKey.CreateSubKey(key);
+            if (subKey != null)
+            {
+                foreach (string valueName in subKey.GetValueNames())
+                {
+                    if (!values.ContainsKey(valueName))
+                    {
+                        subKey.DeleteValue(valueName);
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<object, Microsoft.Win32.RegistryValueKind>> value in values)
+                {
+                    subKey.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+                subKey.Close();
+            }
+            baseKey.Close();
+        }
+        /// <summary>
         /// Writes the value as a string, creating the key path if it does not yet exist.
         /// </summary>
         private static void SetStringValue(string key, string valueName, string value)
